The cache base class can only remove one key per call. Callers that need to drop a group of related entries, such as everything touched by one update, have to write their own loop every time. Each of them then has to decide how to handle a null collection or a null key inside it. Please add a way to evict several keys in one call, with one consistent behaviour across every cache implementation.

Today the abstract `Cache` class exposes `Evict(string key)` as its only way to remove entries. Its documentation says that a missing key makes it do nothing. There is no operation over a set of keys. Any code that invalidates several entries at once must iterate itself. Each such loop carries its own answers to the same small questions: what to do when the collection is null, and what to do when one element is null. The result is repeated code and behaviour that may differ from caller to caller, for something that is plainly the cache's own job.

I will add a public virtual method, `EvictAll(IEnumerable<string> keys)`, to the base class. Its default body walks the keys and delegates each non-null one to the existing abstract `Evict`. Making it virtual rather than abstract matters. `DummyCache` and `MemoryCache` both derive from `Cache`, and they keep compiling without change while gaining the method. A distributed implementation, which `IsDistributed` suggests may exist, can later override it to remove the whole batch in one round trip. I deliberately do not name it as an overload of `Evict`. A caller writing `Evict(null)` today would then hit an ambiguous call between `string` and `IEnumerable<string>`. A separate name keeps every existing call site resolving exactly as before. The method needs `System.Collections.Generic`, so that import joins the existing `using System;` at the top.

For edge cases, a null collection is a caller error. The method throws `ArgumentNullException` with the parameter name "keys", in the same spirit as the standard library. A null element inside the collection is skipped rather than passed to `Evict`. I don't know how every implementation's `Evict` reacts to a null key, and it probably fails in some of them. Throwing halfway through would leave the batch partly applied. Keys that have no item in the cache need no special handling, because `Evict` already documents that it does nothing for them. Duplicate keys are simply evicted twice, which by the same rule is harmless. The method returns nothing, matching `Evict`, since the base class cannot tell whether anything was actually removed.

As an example, with keys { "a", null, "b" }, a caller today writes its own loop and, unless careful, calls `Evict(null)` on the second element. With the new method, `Evict("a")` and then `Evict("b")` run and the null is skipped. With keys being null, the new method throws `ArgumentNullException` before touching the cache at all. An empty collection results in no calls to `Evict`.

A test should use a small subclass that records each key passed to `Evict`. It should check three things: the order and content of those calls for a mixed list containing a null; that an empty list produces no calls; and that a null list throws without any call being recorded. Against `MemoryCache`, a second test can store two items, evict both in one call, and check that `Contains` returns false for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Framework.Utils.Cache
 {
@@ -64,6 +65,27 @@
         /// </summary>
         /// <param name="key">Key corresponding to the item to remove. If the value corresponding to the specified key does not exist in the Cache, this method does nothing</param>
         public abstract void Evict(string key);
+
+        /// <summary>
+        /// Removes from the cache all the items corresponding to the provided keys
+        /// </summary>
+        /// <param name="keys">Keys corresponding to the items to remove. Null keys are ignored, and keys whose value does not exist in the Cache are handled as in <see cref="Evict(string)"/></param>
+        public virtual void EvictAll(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (string key in keys)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+                this.Evict(key);
+            }
+        }
 
         /// <summary>
         /// Indicates if the item associated to the provided key is locked for some operation
